A shield whose bar is allowed to replenish itself should come back after it is emptied. Today, if it is empty while the enemy is reacting, it is treated like a shield that cannot replenish: it breaks for good and throws its projectile. Since a reaction also stops the bar's refill, even a shield emptied just before one is lost. Such a shield should stay down during the reaction and start refilling when it ends. Shields that cannot replenish must still break as now. An enemy reset for reuse should also get its mental shield back full, not only the ordinary one.

The shield check runs every physics step and decides between two outcomes for an empty BarraEscudo that isn't already Replenishing. It restarts the bar if CanAutoReplenish is true and generalState is not Reacting; in every other case it falls into the else branch, which ends by setting BarraEscudo to null. That single condition mixes two different questions: whether the shield can ever come back, and whether this is a good moment to bring it back. A "not now" therefore gets the same answer as a "never".

This matters more than it first appears, because of what happens when a reaction begins. The state becomes Reacting and both bars have DetenerProcesosAutomaticos called on them. From its name, that call probably clears Replenishing. So a shield that was restarted a moment earlier is, one step later, empty, not refilling and in the Reacting state, which is exactly the combination that leads to the permanent break.

Take a bar with CurrentValue 0, CanAutoReplenish true and generalState EnemyActive, in a step where a reaction starts. Under the present lines the first check sets StartAutoReplenish, and then the reaction stops the bar. On the next step the value is still 0 and Replenishing is presumably false, but generalState is now Reacting, so the condition fails and the shield is broken. When the reaction ends, the code that would restart an empty shield finds BarraEscudo null and does nothing.

With the new lines the first step goes the same way. On the second, CanAutoReplenish is tested alone and is true, so the else branch is not taken. EnemigoConEscudo stays false, the inner test sees that the enemy is reacting, and nothing else happens to the shield. When the reaction ends, BarraEscudo is still bound with a value of 0, so restartEmptyShields turns StartAutoReplenish on and the refill gets its chance.

The opposite example has to stay put. With CurrentValue 0, CanAutoReplenish false and Replenishing false, the present condition fails in any state and the shield breaks in that step. In the new form the outer test on CanAutoReplenish fails just as well, so the same break runs whether or not the enemy is reacting. Only bars that can replenish change their fate, and only during a reaction.

The mental shield already shows the behaviour I want. Its restart requires generalState not to be Reacting, and if that fails the bar is simply left alone until the reaction is over. I follow that pattern rather than invent a separate waiting state. The code on leaving a reaction already contains a restart for an empty BarraEscudo, so the waiting shield has somewhere to go; it has merely been hard to reach with a bar that was still bound.

One alternative is to stop calling DetenerProcesosAutomaticos on a bar that can replenish, so that Replenishing stays true and the break is never considered. I reject that because the shield would then refill in the middle of the reaction, and it would do nothing for a shield that is emptied once the reaction is already running. Another is to let the break happen and rebind the bar afterwards, but by then the projectile has been thrown, and a shield that comes back should not have been thrown away.

While I am separating these cases, esperandoParaRegenerar has to go. It is meant to prevent a second restart while one is under way, but every place that raises it calls restartShield on the very next line, and restartShield lowers it again. The checks therefore never see it true. Keeping it would suggest that it takes part in the waiting this change introduces, when the waiting rests entirely on generalState and the bar's own values. Removing it changes no outcome, and Replenishing remains the real guard against a repeated restart.

The shield code is also spread across the step in pairs of near-identical blocks, one per bar. I give each moment in the shield's life a small method: raiseChargedShields marks charged shields as up, holdShields stops the bars as a reaction starts, and restartEmptyShields starts empty ones as it ends. A shared isShieldEmpty covers the null and zero test. The break itself stays where it is, since only the route into it changes.

On leaving a reaction, the present code also sets EnemigoConEscudo or EnemigoConEscudoMental to true for a bar above zero. The earlier check in the same step already does that when reactionActive is false, which is precisely the situation on leaving. A bar at 40, for instance, is marked up by that earlier check and then marked up again. I keep only the empty case in restartEmptyShields and let raiseChargedShields own the other. The restart there still ignores Replenishing, as it does today.

The order within a step is worth checking. On the step in which the reaction ends, generalState is still Reacting when the empty check runs, so a shield able to replenish is passed over there. SetGeneralState then moves the enemy out of Reacting and the restart follows, so there is no extra step of delay. Behaviours elsewhere call SetGeneralState with Communicating and EnemyActive on their own account; if one does so during a reaction, the gate follows generalState just as the mental shield's gate does now, and holdShields runs again when the state returns to Reacting.

There are visible consequences. A shield that can replenish no longer throws its projectile during a reaction, and BarraEscudo remains set for anything that reads it. If the reaction ends in Die rather than in an active state, the shield is still attached at that point instead of having been broken off. I think that is right for a shield that was only waiting, though how a dying enemy looks with it attached still has to be checked in play.

The reset has a gap of the same kind. It rebinds BarraEscudo, marks it up and adds 9999 to it, but does nothing for BarraEscudoMental. An enemy reused with a mental bar at 0 therefore starts at 0 and has to refill, while its other shield starts topped up. The mental bar is never set to null by the break, so it needs no rebinding, only the same 9999 and its flag set to true. I use the same amount so that both bars are treated alike, and enemies without a mental bar skip it.

Tests should pin the two sides of the split. A bar at 0 with CanAutoReplenish true must still be bound after several steps in Reacting, with EnemigoConEscudo false, and must have StartAutoReplenish on once the reaction ends. The same bar with CanAutoReplenish false must become null in the first step. A mental bar at 0 must still wait through the reaction and restart after it. Finally, a reset with the mental bar at 0 should leave EnemigoConEscudoMental true and the bar topped up.

@@ -1,12 +1,13 @@
 /*
  * Drives a basic enemy on top of EnemyStateControllerBase: Awake and Start find the behaviour
  * component and the life, shield and mental-shield bars, and FixedUpdate then polls those bars and
- * the body's reaction flag every physics step. FixedUpdate restarts or breaks shields and moves
- * the enemy into Reacting when a reaction begins. When the reaction ends, it either sends the
+ * the body's reaction flag every physics step. FixedUpdate breaks an empty shield whose bar can't
+ * replenish, restarts one whose bar can, and holds that restart back while a reaction lasts. It
+ * moves the enemy into Reacting when a reaction begins. When the reaction ends, it either sends the
  * enemy to Die or returns it to an active state, always through SetGeneralState. SetGeneralState
  * turns every active-type state into EnemyActive and enables the behaviour. resetEnemy restores
- * heading, life, shield and start-enabled sensors for reuse, and SetDirectControl moves the body
- * into mind control and back.
+ * heading, life, both shields and start-enabled sensors for reuse, and SetDirectControl moves the
+ * body into mind control and back.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,6 @@
 	/// a permanent shield break.
 	/// </summary>
 	private Transform barraEscudoTransform;
-
-	/// <summary>
-	/// Raised while a shield restart is under way so the FixedUpdate checks don't start a second
-	/// one; restartShield and the start of a reaction lower it again.
-	/// </summary>
-	private bool esperandoParaRegenerar;
 
 	/// <summary>
 	/// Launch angle, speed factor and gravity factor for the projectile thrown when the shield
@@ -104,13 +99,68 @@
 	}
 
 	/// <summary>
-	/// Turns on automatic replenishing for the given bar and lowers esperandoParaRegenerar again in
-	/// the same step.
+	/// Turns on automatic replenishing for the given bar.
 	/// </summary>
 	private void restartShield(Barra shield)
 	{
 		shield.StartAutoReplenish = true;
-		this.esperandoParaRegenerar = false;
+	}
+
+	/// <summary>
+	/// True when the enemy carries the given shield and its bar has run out, refilling or not. A
+	/// missing or broken shield has no bar and never counts as empty.
+	/// </summary>
+	private bool isShieldEmpty(Barra shield)
+	{
+		return shield != null && shield.CurrentValue <= 0f;
+	}
+
+	/// <summary>
+	/// Marks every shield whose bar holds some charge as up. Meant for steps without a reaction.
+	/// </summary>
+	private void raiseChargedShields()
+	{
+		if (this.BarraEscudoMental != null && this.BarraEscudoMental.CurrentValue > 0f)
+		{
+			this.EnemigoConEscudoMental = true;
+		}
+		if (this.BarraEscudo != null && this.BarraEscudo.CurrentValue > 0f)
+		{
+			this.EnemigoConEscudo = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the automatic processes of both bars as a reaction begins.
+	/// </summary>
+	private void holdShields()
+	{
+		if (this.BarraEscudoMental != null)
+		{
+			this.BarraEscudoMental.DetenerProcesosAutomaticos();
+		}
+		if (this.BarraEscudo != null)
+		{
+			this.BarraEscudo.DetenerProcesosAutomaticos();
+		}
+	}
+
+	/// <summary>
+	/// Marks every empty shield as down and starts its refill as a reaction ends. A shield that
+	/// can't replenish has already been broken by FixedUpdate and has no bar left to restart.
+	/// </summary>
+	private void restartEmptyShields()
+	{
+		if (this.isShieldEmpty(this.BarraEscudoMental))
+		{
+			this.EnemigoConEscudoMental = false;
+			this.restartShield(this.BarraEscudoMental);
+		}
+		if (this.isShieldEmpty(this.BarraEscudo))
+		{
+			this.EnemigoConEscudo = false;
+			this.restartShield(this.BarraEscudo);
+		}
 	}
 
 	private void FixedUpdate()
@@ -123,24 +173,25 @@
 		}
 		if (!this.DyingProcessStarted)
 		{
-			// An empty mental shield restarts only when no restart is pending, the bar isn't
-			// already refilling and the enemy isn't reacting; during a reaction the restart waits
-			// for the exit branch below.
-			if (this.BarraEscudoMental != null && this.BarraEscudoMental.CurrentValue <= 0f && !this.esperandoParaRegenerar && !this.BarraEscudoMental.Replenishing && this.generalState != AwarenessLevel.Reacting)
+			// An empty mental shield restarts only when the bar isn't already refilling and the
+			// enemy isn't reacting; during a reaction the restart waits for the exit branch below.
+			bool reacting = this.generalState == AwarenessLevel.Reacting;
+			if (this.isShieldEmpty(this.BarraEscudoMental) && !this.BarraEscudoMental.Replenishing && !reacting)
 			{
 				this.EnemigoConEscudoMental = false;
-				this.esperandoParaRegenerar = true;
 				this.restartShield(this.BarraEscudoMental);
 			}
-			// An empty shield regenerates when its bar allows auto-replenish and the enemy isn't
-			// reacting; otherwise it breaks for good.
-			if (this.BarraEscudo != null && this.BarraEscudo.CurrentValue <= 0f && !this.esperandoParaRegenerar && !this.BarraEscudo.Replenishing)
+			// An empty shield goes down at once. If its bar allows auto-replenish it restarts, or
+			// waits for the exit branch during a reaction; only a bar that doesn't breaks for good.
+			if (this.isShieldEmpty(this.BarraEscudo) && !this.BarraEscudo.Replenishing)
 			{
 				this.EnemigoConEscudo = false;
-				if (this.BarraEscudo.CanAutoReplenish && this.generalState != AwarenessLevel.Reacting)
-				{
-					this.esperandoParaRegenerar = true;
-					this.restartShield(this.BarraEscudo);
+				if (this.BarraEscudo.CanAutoReplenish)
+				{
+					if (!reacting)
+					{
+						this.restartShield(this.BarraEscudo);
+					}
 				}
 				else
 				{
@@ -175,13 +226,9 @@
 				}
 			}
 			// A regenerated shield is up again once the enemy is out of its reaction, as on leaving one.
-			if (this.BarraEscudoMental != null && this.BarraEscudoMental.CurrentValue > 0f && !this.bodyController.reactionActive)
-			{
-				this.EnemigoConEscudoMental = true;
-			}
-			if (this.BarraEscudo != null && this.BarraEscudo.CurrentValue > 0f && !this.bodyController.reactionActive)
-			{
-				this.EnemigoConEscudo = true;
+			if (!this.bodyController.reactionActive)
+			{
+				this.raiseChargedShields();
 			}
 			// Once life lies above -1000 and at or below 0, the body is set invincible on every
 			// step until the reaction ends and the exit branch calls Die.
@@ -209,16 +256,7 @@
 						}
 					}
 					this.SetGeneralState(AwarenessLevel.Reacting);
-					if (this.BarraEscudoMental != null)
-					{
-						this.esperandoParaRegenerar = false;
-						this.BarraEscudoMental.DetenerProcesosAutomaticos();
-					}
-					if (this.BarraEscudo != null)
-					{
-						this.esperandoParaRegenerar = false;
-						this.BarraEscudo.DetenerProcesosAutomaticos();
-					}
+					this.holdShields();
 				}
 				else if (this.bodyController.limitAreaPasive != null)
 				{
@@ -256,34 +294,9 @@
 				{
 					this.SetGeneralState(AwarenessLevel.EnemyActive);
 				}
-				// Shields are settled on leaving the reaction: an empty bar restarts its
-				// replenishing, and a non-empty one marks that shield up again.
-				if (this.BarraEscudoMental != null)
-				{
-					if (this.BarraEscudoMental.CurrentValue <= 0f)
-					{
-						this.EnemigoConEscudoMental = false;
-						this.esperandoParaRegenerar = true;
-						this.restartShield(this.BarraEscudoMental);
-					}
-					else
-					{
-						this.EnemigoConEscudoMental = true;
-					}
-				}
-				if (this.BarraEscudo != null)
-				{
-					if (this.BarraEscudo.CurrentValue <= 0f)
-					{
-						this.EnemigoConEscudo = false;
-						this.esperandoParaRegenerar = true;
-						this.restartShield(this.BarraEscudo);
-					}
-					else
-					{
-						this.EnemigoConEscudo = true;
-					}
-				}
+				// Shields left empty by the reaction start replenishing now. Charged ones were
+				// already marked up earlier in this same step.
+				this.restartEmptyShields();
 			}
 		}
 	}
@@ -392,6 +405,12 @@
 			this.BarraEscudo.AddToCurrentValue(9999f);
 			this.RepresentacionEscudo.SetActive(true);
 		}
+		// The mental bar is never unbound, so it only needs the same top-up and its flag raised.
+		if (this.BarraEscudoMental != null)
+		{
+			this.EnemigoConEscudoMental = true;
+			this.BarraEscudoMental.AddToCurrentValue(9999f);
+		}
 		// Life, the bar's maximum and its current value all return to StartingLife, which replaces
 		// any -1000 marker set by initEnemyStats.
 		this._currentLife = this.StartingLife;
